Every character the tests place carries a fist that deals 40 damage, so one hit never kills a foe at full health. Let a test choose how hard the fist hits, and check that a lethal weapon hit kills once and credits the attacker.

Place builds the fist with a fixed `new DamageInfo(40f, null)`. The caller picks name, team, position, health and attack distance, but not how hard the weapon hits. With the 100 health these tests usually give, one hit leaves 60, so the route from a weapon hit to a death is not reached by a single hit. That route matters because the killing blow has to go through the health component and still end in the Killed state, with the attacker recorded as the source.

I make the damage an optional last parameter of Place, defaulting to 40. Callers that leave it out still get a 40-damage fist, and the comment on that line should say the value is a default. Placing a foe with 40 health would also make one hit lethal, but it hides the intent in the victim, whereas the strength belongs to the weapon being assembled. Assigning DamageInfo on the fist after Place would work too, yet it leaves the helper setting a value only for the test to overwrite it, while the attack distance is already an argument of this kind.

For the new case I give the hero a fist of 100 and the foe 100 health. Under the present line a hit gives 100 - 40 = 60 and the foe lives; with the argument it gives 100 - 100 = 0. I choose an exactly lethal value on purpose: it pins the boundary where health reaches zero, and the expected figure does not depend on whether overkill is clamped. A hero placed without the argument still takes a foe from 100 to 60.

The test should raise two enter events in the same attack window and expect exactly one kill notification, since a dead foe must not die again. It should also check zero health, the Killed state and the hero as damage source. The foe is a CustomCharacter on the Enemy team rather than an EnemyCharacter, because the latter probably brings kill feedback of its own, such as a time scale change, which has no place here. That a CustomCharacter on that team counts as a foreign target is my inference from the team argument, and running the test will confirm it.

@@ -20,7 +20,7 @@
 {
     // A character as a level holds it: root with health, collider, animator, ragdoll body, auto damage
     // and a fist that hits through its trigger.
-    private static T Place<T>(string name, CharacterTeam team, Vector3 position, float health, float distanceToAttack = 0f) where T : CharacterBase
+    private static T Place<T>(string name, CharacterTeam team, Vector3 position, float health, float distanceToAttack = 0f, float fistDamage = 40f) where T : CharacterBase
     {
         var go = new GameObject(name);
         go.transform.position = position;
@@ -48,8 +48,8 @@
         // The fist's collider is a trigger so that its hits arrive through the enter events the
         // weapon test raises.
         fist.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        // 40 damage per hit, so one hit takes a 100-health character to 60.
-        fist.DamageInfo = new DamageInfo(40f, null);
+        // 40 damage per hit unless given, so one default hit takes a 100-health character to 60.
+        fist.DamageInfo = new DamageInfo(fistDamage, null);
         var weapons = go.AddComponent<WeaponController>();
         // The fist is the only default weapon, so DefaultWeapons[0] in the tests is always this
         // fist.
@@ -217,6 +217,33 @@
         Assert.Same(player, enemy.HealthComponent.LastDamageInfo.Source);
         Assert.Equal(100f, friend.HealthComponent.CurrentHealth);
         Assert.False(player.CharacterAnimator.GetBool("IsSimpleHand"));
+    }
+
+    [Fact]
+    public void LethalWeaponHitKillsTheFoeOnceAndCreditsTheAttacker()
+    {
+        // The fist deals exactly the foe's health, so a single hit takes it from 100 to 0.
+        var player = Place<CustomCharacter>("Hero", CharacterTeam.Player, Vector3.zero, 100f, fistDamage: 100f);
+        var foe = Place<CustomCharacter>("Foe", CharacterTeam.Enemy, Vector3.zero, 100f);
+        player.Initialize(); foe.Initialize();
+        var handler = player.gameObject.AddComponent<AnimationWeaponEventHandler>();
+        Set(handler, "_weaponController", player.WeaponController);
+        Set(handler, "_parentCharacter", player);
+        Set(handler, "_eventInfos", Infos<AnimationWeaponEventHandler>(new[] { "Key", "IsActive" }, new object[] { "startattack", true }));
+        Collider fist = player.WeaponController.DefaultWeapons[0].GetComponent<Collider>();
+        var killed = new List<CharacterBase>();
+        foe.OnCharacterKilled += killed.Add;
+
+        player.Attack();
+        handler.OnEvent("startattack");
+        // The second enter meets a foe that is already dead and must not kill it again.
+        UnityEngine.PhysicsEvents.Enter(fist, foe.MainCollider);
+        UnityEngine.PhysicsEvents.Enter(fist, foe.MainCollider);
+
+        Assert.Equal(0f, foe.HealthComponent.CurrentHealth);
+        Assert.Equal(CharacterState.Killed, foe.CurrentCharacterState);
+        Assert.Equal(new CharacterBase[] { foe }, killed);
+        Assert.Same(player, foe.HealthComponent.LastDamageInfo.Source);
     }
 
     [Fact]
